In barcode mode, scanning a material only fills in the material key; the delivery line chosen earlier stays selected, so a count can land on the wrong line. The scan should select that material's line, preferring one still short of its expected quantity, and leave no line selected when the delivery lacks the material.

While no material key is set, the posted scan action assigns MaterialKey, clears Barcode and refreshes the bins. Nothing there touches DelLineId, so the line selected before the scan survives it. Booking probably goes by DelLineId rather than by the material key, so the operator has to pick the line by hand after each material scan, and forgetting to do so puts the quantity on another material's line.

I want the selection to happen in the scan action, right after MaterialKey is assigned. The MaterialKey setter would be the other candidate, but it also serves typed input and resets, and changing the selected line there would interfere with a choice the user made by hand. Assigning through the DelLineId property keeps the change notification, and the work stays on the UI thread because it runs inside the already posted action.

Take line 11 for material A with 5 expected and 5 received in total, line 12 for A with 3 expected and 0 received, and line 13 for material B, with DelLineId at 13. Scanning A today leaves 13; with the change it becomes 12, the first A line still short. If both A lines are full, the first one, 11, is taken, so an over-delivery can still be counted. Scanning C, which has no line, leaves 13 today and gives int.MinValue afterwards. I avoid 0 and -1 for that case because lines added on the device probably carry such temporary ids.

A posted scan may run after the delivery has been released, so a missing delivery or line collection leaves DelLineId alone. A line without a material simply does not match. The comment on the two-step scan rule has to mention the selection as well. Tests should pin the short line winning over a full one, the fallback to the first full line, the unknown material, and a following bin scan leaving DelLineId as it is. It is worth checking that the view copes with an id that matches no line.

@@ -289,7 +289,22 @@
     }
 
     /// <summary>
-    /// Two-step scan rule: while no material key is set, the scan message becomes the material key;
+    /// Points DelLineId at the line of the current material: the first one still short of its
+    /// expected quantity, otherwise the first one at all. Without a match no line stays selected.
+    /// </summary>
+    private void SelectDeliveryLineByMaterialKey()
+    {
+      if (Delivery?.DeliveryLines == null)
+        return;
+      List<MDeliveryLine> lines = Delivery.DeliveryLines.Where(dl => dl.MaterialMaster?.MaterialKey == MaterialKey).ToList();
+      MDeliveryLine line = lines.FirstOrDefault(dl => dl.TotalReceivedQuantity < dl.ExpectedQuantity) ?? lines.FirstOrDefault();
+      // 0 and small negative values can be temporary line ids, so they cannot stand for "no line".
+      DelLineId = (line != null) ? line.Id : int.MinValue;
+    }
+
+    /// <summary>
+    /// Two-step scan rule: while no material key is set, the scan message becomes the material key
+    /// and selects the matching delivery line;
     /// after that each scan is read as a bin location id. Work is posted to the UI thread because
     /// bound properties change.
     /// </summary>
@@ -303,6 +318,7 @@
             MLApplication.MLInstance.PostponeExecuteInUI(() =>
                                                          {
                                                            MaterialKey = e.Message;
+                                                           SelectDeliveryLineByMaterialKey();
                                                            Barcode = string.Empty;
                                                            RefreshBinlocations();
                                                          });
